Once the settings file has been read, nothing that changes it on disk afterwards is ever seen. Edits by hand, by another tool or by a test stay invisible until the process restarts. Worse, the next SetSetting, or any GetSetting that misses and writes its default back, saves the stale copy held in memory over the file and silently undoes those edits. There should be a public way to re-read the configuration file on demand. If the file turns out to be unreadable at that point, the settings already loaded should stay in use rather than being lost.

Today all the reading of the configuration happens in the static constructor. It works out the install path, makes that the current directory, creates the `SortedList` that serves as the lookup, loads `_installPath+CONFIGURATION` into a fresh `XmlDocument` with the resolver turned off, and walks the `setting` elements. Named ones go into the list and unnamed ones are removed from the in-memory document. Because a static constructor runs exactly once per process, the document and the lookup are fixed from then on. The only thing that ever changes them is `SetSetting`, and every one of its calls ends with `m_xml.Save(_installPath + CONFIGURATION)`.

That combination is the real problem. It is not just that the class cannot notice outside edits. It actively reverts them. `Save` writes the whole in-memory document, not just the attribute that changed. Take a file holding `String13` with `TEST="123"`, and someone changes it on disk to `TEST="456"` while the program runs. Then `GetSetting("String13", "TEST", "123")` keeps returning "123". The first `SetSetting` for any node writes "123" back into the file. So does a `GetSetting` for an absent attribute, which calls `SetSetting` with its default. After a reload the same call returns "456", and later saves start from that document instead.

The test code in the program already works against the file on disk: it loads the settings file into its own `XmlDocument` to check what was saved. Writing the file from outside and then expecting the class to see it is a natural next step for tests and tools. At present nothing supports it.

So I want a public `Reload()`. Users have to call it by name, so the name matters and should say what it does. It re-reads the file and replaces both the document and the lookup. The natural way to get there is to lift the loading part of the static constructor into a private `LoadSettings` method. The constructor calls it, and so does `Reload`. That keeps one copy of the parsing rules: the `setting` element name, the `name` attribute, dropping unnamed elements, and the duplicate check through `SortedList.Add`. Everything before it stays in the constructor because it only needs to happen once. That covers computing `_installPath`, stripping a `file:` prefix, and `Directory.SetCurrentDirectory`. Reloading has no business moving the current directory again.

The code suggests a simpler alternative: keep assigning straight into `m_xml` and `m_slSettings` as the constructor does, just from a shared method. I don't want that. In the constructor the order hardly matters, because a failure there poisons the type anyway. For a reload, assigning a new empty `SortedList` first and then failing in `Load` on a half-written or malformed file would leave the class with an empty lookup. That would pair with the new document, since the constructor's order assigns it before `Load` runs. Any `GetSetting` after that misses, calls `SetSetting`, appends fresh `setting` elements and saves. That loses real data. So `LoadSettings` builds a local `XmlDocument` and a local `SortedList`. It parses everything into those, and only at the very end assigns both fields, one right after the other. If anything throws before that point, the previous document and lookup are untouched.

Keeping the two fields consistent matters for a less obvious reason too. `SetSetting` takes elements out of `m_slSettings` and sets attributes on them, then saves `m_xml`. If the lookup held elements from an old document while `m_xml` pointed at a new one, attribute changes would land on detached elements and never reach the saved file. `SetSetting` would also create new elements with `m_xml.CreateElement`, which belong to the new document. Because both are swapped together from the same parse, elements in the lookup always belong to the document that gets saved. I am rewording the two field comments so that this coupling is stated where the fields are declared.

For exceptions, the constructor's behaviour stays as it is. A missing or malformed file, or a duplicate setting name, still throws out of the type initialiser. Every later touch of `FWSettings` still ends in `TypeInitializationException`. This includes `FWSettings.Path`, which the program's entry point and the test fixtures read first. From `Reload` the same exceptions reach the caller directly. That means the `FileNotFoundException` or `XmlException` from `Load`, or the `ArgumentException` from `SortedList.Add` on a duplicate name. I don't want to swallow them. A caller that asked for a reload needs to know it didn't happen. Swallowing would also hide a broken file until the next restart turns it into a type initialisation failure. The comments that currently describe only the type-initialisation outcome have to be amended to cover both paths, or they become false.

Unnamed `setting` elements are still removed only from the in-memory document, exactly as now. They disappear from the file only when the next save happens. A reload parses the file afresh, so any unnamed elements still on disk are dropped from the new document in the same way. No behaviour changes there. The loop still removes children while enumerating the `SelectNodes` result, just as the existing code does. I am keeping that as it is rather than quietly changing the iteration, since it is the current, working behaviour.

I am not adding any locking. The class has none today, and `GetSetting` and `SetSetting` are already unsafe to call from several threads at once. A reload racing a `SetSetting` is in the same category. The end-of-method swap at least shrinks the window in which the fields disagree, compared with assigning them at the start.

What callers notice: there is one new public static method, `Reload()`, and nothing else changes. `Path`, `GetSetting` and `SetSetting` keep their signatures, results and side effects. The write-back of defaults on a miss and the save on every set are untouched. The file location and format are unchanged, so existing Settings.xml files load exactly as before.

An example of the failure path: the file on disk is truncated to `<settings><setting name="String13"` while the program holds `TEST="123"`. Today there is no way to even attempt reading it. With the new code, `Reload()` throws `XmlException` from `xml.Load`. The fields are never reassigned, so `GetSetting("String13", "TEST", "x")` still returns "123" afterwards. The next `SetSetting` writes a complete, valid file again, repairing the truncation rather than compounding it.

Duplicate names work the same way. Two elements both named `String13` make `slSettings.Add` throw on the second one. The local list and document are discarded, and the old ones stay.

A test should pin down three things. First, write a new attribute value into the file with a separate `XmlDocument`, call `Reload()`, and check that `GetSetting` returns the new value and not the default. Second, after a reload, `SetSetting` on another node must keep the externally written value in the saved file. This is the overwriting problem that motivates the change. Third, write malformed XML, check that `Reload()` throws, and check that a previously set value still comes back from `GetSetting`. The test should restore a valid file afterwards, because the other test classes share the same settings file.

@@ -25,11 +25,12 @@
 		private const string SETTING_NAME = "name";
 
 		/// <summary>
-		/// The configuration xml document
+		/// The configuration xml document. Reload replaces it together with m_slSettings.
 		/// </summary>
 		private static XmlDocument m_xml;
 		/// <summary>
-		/// A temporary storage of the settings in the configuration file
+		/// A temporary storage of the settings in the configuration file. Its elements always
+		/// belong to the current m_xml document, so changes to them are saved with it.
 		/// </summary>
 		private static SortedList<string, XmlElement> m_slSettings;
 		/// <summary>
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// static constructor, sets paths, reads xml and parses into temporary variables
+		/// static constructor, sets paths and loads the configuration file
 		/// </summary>
 		static FWSettings(){
 			//Get the full path to the executing assembly
@@ -63,28 +64,53 @@
 			Directory.SetCurrentDirectory(_installPath);
 
 
+			//read the configuration file into the setting storage
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Reads the configuration file again from disk, discarding the settings held in memory.
+		/// Use it when the file has been changed by something other than SetSetting, so that
+		/// those changes are seen and are not overwritten by the next save.
+		/// </summary>
+		/// <remarks>
+		/// If the file cannot be read or contains a duplicate setting name, the exception
+		/// reaches the caller and the settings loaded before stay in use.
+		/// </remarks>
+		public static void Reload()
+		{
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Opens the configuration file and parses its settings, then replaces the document and
+		/// the setting storage together
+		/// </summary>
+		private static void LoadSettings()
+		{
 			//setup the setting storage
-			m_slSettings = new SortedList<string, XmlElement>();
+			SortedList<string, XmlElement> slSettings = new SortedList<string, XmlElement>();
 			//open the configuration file
-			m_xml = new XmlDocument();
+			XmlDocument xml = new XmlDocument();
 			// External resources referenced by the file are not resolved while loading.
-			m_xml.XmlResolver = null;
+			xml.XmlResolver = null;
 			// CONFIGURATION begins with "/", so it is appended to the install path directly. If
-			// this throws, the type fails to initialise and every later use of FWSettings throws
-			// TypeInitializationException.
-			m_xml.Load(_installPath+CONFIGURATION);
+			// this throws during the static constructor, the type fails to initialise and every
+			// later use of FWSettings throws TypeInitializationException; from Reload the
+			// exception reaches the caller.
+			xml.Load(_installPath+CONFIGURATION);
 			//get the root node
-			XmlElement root = m_xml.DocumentElement;
+			XmlElement root = xml.DocumentElement;
 			//get all the setting nodes
 			XmlNodeList xmlSettings = root.SelectNodes(SETTING);
-			// A duplicate setting name makes SortedList.Add throw, which also fails type
-			// initialisation.
+			// A duplicate setting name makes SortedList.Add throw, which fails type
+			// initialisation or, from Reload, reaches the caller.
 			foreach (XmlNode xml_n in xmlSettings){
 				XmlElement xmlSetting = (XmlElement)xml_n;
 				//ensure the setting has a name
 				if (xmlSetting.HasAttribute(SETTING_NAME)) {
 					//store the setting into the temporary sortedlist
-					m_slSettings.Add(xmlSetting.GetAttribute(SETTING_NAME), xmlSetting);
+					slSettings.Add(xmlSetting.GetAttribute(SETTING_NAME), xmlSetting);
 				}
 				else {
 					//remove any settings that don't have names 
@@ -92,6 +118,10 @@
 					root.RemoveChild(xmlSetting);
 				}
 			}
+			// Nothing is replaced until the whole file has been read, so a failed reload leaves
+			// the previous document and settings in place.
+			m_xml = xml;
+			m_slSettings = slSettings;
 		}
 
 		/// <summary>
